When a transmit signal stores a block number or an IMOS number that lies beyond the end of the matching list, loading the configuration silently drops that link. The result looks the same as a signal that never had one, and a bad block number can even leave the signal tied to an unrelated IMOS. Code that loads a configuration should be able to learn which signal is affected, whether a block or an IMOS was meant, and which number was stored, so it can warn the user. What gets loaded must stay exactly as it is today, and listening must be optional.

The loader turns two stored 1-based numbers into references. Parameter 1 becomes `i` and picks a block when it falls inside `czgConfig.BlockList`; otherwise `LinkedBlock` is null. In that case parameter 2 is read again as an IMOS number and picks from `czgConfig.Matrix.ImosList`, or leaves `LinkedImos` null. Both range checks fold two different situations into one null: a stored 0, which legitimately means no link, and a number past the end of the list, which means the configuration refers to something that isn't there.

Take a configuration with five blocks and ten IMOS entries. A signal with parameter 1 = 7 and parameter 2 = 4 gives `i` = 6, so `LinkedBlock` is null. `BlockBitIndex` is first 3 and then reset to 0, and `LinkedImos` becomes `ImosList[3]`. The 4 was most likely a bit number within block 7, yet the signal ends up attached to the fourth IMOS. A signal with 0 and 12 gives an index of 11, so both links are null, just as they are for a signal storing 0 and 0.

I don't want to alter the fallback itself. Leaving `LinkedImos` null for a missing block would arguably be more honest, but it changes what existing configurations load into, and other code may depend on that. Throwing is worse still, since one stale number would then stop a file that opens today. So the references stay as they are and the loader gains a way to tell someone about the mismatch.

An event fits that best. The configuration loader obtains this algorithm from a protected virtual method that calls the parameterless constructor, so that call keeps compiling, and an override can attach a handler before returning the instance. The alternative is a list of problems kept on the algorithm, but then I would have to decide when to clear it if one instance serves several signal lists. An event holds no results, so the question never comes up. With no subscriber, nothing is reported and the loaded values are the same.

The handler receives the signal, the kind of link and the stored number. I use a small `LinkKind` enum for the middle argument, because a bare parameter position next to another integer would be easy to mix up. The number goes out in its stored 1-based form, so for the first example the handler gets `Block` and 7, which is what someone comparing against the configuration would look for, rather than the internal index 6.

The two kinds need an order. When the block number is out of range, parameter 2 is a bit number as far as I can tell, so judging it as an IMOS number would produce a second, misleading report. I therefore check the IMOS range only when `i` is negative, meaning no block is stored. With 7 and 12 the handler hears about block 7 alone; with 0 and 12 it hears about IMOS 12. Zero and negative numbers stay silent, because the present bounds already treat them as no link.

Timing matters too. Reporting right where the block is looked up would hand over a signal whose name from the resource and later fields are not yet read, and a warning probably wants that name. I raise the event as the last step of `LoadElementData`. That needs the parameter 2 index outside the fallback branch, so `d` moves up to where `BlockBitIndex` is first set, and both uses share one read. An exception thrown by a handler will propagate into the load, which I accept as the subscriber's responsibility.

Tests should pin the pairs 7/4, 0/12, 7/12 and 0/0 against those list sizes, checking both the reports and the resulting links. The boundaries deserve cases as well: block 5 of five resolves quietly, while block 6 is reported once. One more case should load a bad number with no handler attached and finish normally.

@@ -3,8 +3,10 @@
  * owning configuration. Creation makes one empty signal per stored element. The load step then
  * reads each signal's parameters and turns stored 1-based indices into references.
  * `DefineComponentsRequiredForLoad` makes sure the block list and the matrix have their elements
- * created first, so those references can be resolved.
+ * created first, so those references can be resolved. A stored index that points past the end of its
+ * list leaves the signal loaded as usual and is reported through `LinkNotResolved`.
  */
+using System;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.ETAL;
 using Syrotec.AltFXtension;
@@ -16,6 +18,21 @@
     /// </summary>
     class CzgUpaskTransmitterSignalListLoadAlgorithm : CzgElementListComponentLoadAlgorithm2<UpaskTransmitterSignalList, UpaskTransmitterSignal>
     {
+        /// <summary>
+        /// Вид ссылки, сохранённой в сигнале передачи
+        /// </summary>
+        public enum LinkKind
+        {
+            Block,
+            Imos
+        }
+
+        /// <summary>
+        /// Сохранённый номер блока или ИМОС выходит за пределы списка конфигурации.
+        /// Аргументы: сигнал, вид ссылки, сохранённый номер (нумерация с 1)
+        /// </summary>
+        public event Action<UpaskTransmitterSignal, LinkKind, int> LinkNotResolved;
+
         protected override void CreateElements(IETALSectionReader componentReader, UpaskTransmitterSignalList component)
         {
             componentReader.GetElementsCount().Times(() => component.Add(new UpaskTransmitterSignal()));
@@ -32,7 +49,8 @@
             int i = elementReader.ParameterAsInt(1, 0) - 1;
             element.LinkedBlock = ((czgConfig.BlockList.Count > i) && (i >= 0)) ? czgConfig.BlockList[i] : null;
             // Also stored 1-based, so a missing parameter gives -1.
-            element.BlockBitIndex = elementReader.ParameterAsInt(2, 0) - 1;
+            int d = elementReader.ParameterAsInt(2, 0) - 1;
+            element.BlockBitIndex = d;
             element.InOut = elementReader.ParameterAsBool(4, true);
             element.Group = elementReader.ParameterAsInt(5, 0);
             element.Priority = elementReader.ParameterAsInt(6, 1);
@@ -50,10 +68,29 @@
             {
                 //если вдруг привязка идёт через блк
                 element.BlockBitIndex = 0;
-                int d = elementReader.ParameterAsInt(2, 0) - 1;
                 element.LinkedImos = ((czgConfig.Matrix.ImosList.Count > d) && (d >= 0)) ? czgConfig.Matrix.ImosList[d] : null;
             }
             elementReader.ReadNamedParameterFromResource(0, string.Empty, element.SignalName_Param);
+            // Reported last, so a handler gets the signal with all its fields read. Parameter 2 is
+            // checked as an IMOS number only when no block is stored; next to a block number that
+            // is out of range it is taken for a bit number, and only the block is reported.
+            if (i >= czgConfig.BlockList.Count)
+            {
+                OnLinkNotResolved(element, LinkKind.Block, i + 1);
+            }
+            else if ((i < 0) && (d >= czgConfig.Matrix.ImosList.Count))
+            {
+                OnLinkNotResolved(element, LinkKind.Imos, d + 1);
+            }
+        }
+
+        private void OnLinkNotResolved(UpaskTransmitterSignal element, LinkKind kind, int storedNumber)
+        {
+            var handler = LinkNotResolved;
+            if (handler != null)
+            {
+                handler(element, kind, storedNumber);
+            }
         }
 
         protected override void DefineComponentsRequiredForLoad(CzgConfig2 czgConfig, IRequiredComponentForLoadAccepter required)
